Merging an older backup set's folder into a newer tree gets slow when a single directory holds many entries. Every older item is compared with the newer directory's children one after another, so tens of thousands of files in one directory lead to hundreds of millions of name comparisons, and each further set repeats the cost. The work should grow with the number of entries, not with the product of both sides. The merged result must stay exactly as it is: same matches, same order, same backup paths. The documentation should also say when an item counts as already present.

The merge walks the children of the older folder and, for each one, runs `target.Children.Find` with a predicate that compares names under `OrdinalIgnoreCase` and then requires the same `IsFolder`. That is a linear scan inside a loop, so the cost of one directory is the product of its two child counts. The scan also grows while it runs, because every missing item goes into `target.Children` and is looked at by the next search.

Take a directory with 20,000 files that are all in both sets, in the same order. The first item matches after one comparison and the last after 20,000, which adds up to 200,010,000 predicate calls. If no names match, each item scans the full and growing list, and the total is 599,990,000. A mail store or photo dump reaches such sizes easily, and the program merges once per backup item of each set, so the cost returns with every older set that covers the same directory. With an index of the target's children, either case takes 20,000 entries to build and 20,000 lookups, plus 20,000 more entries when nothing matches.

So I build a dictionary over the target's children once per directory and ask it instead of the list. The obvious alternative is a dictionary keyed by the name string, but it fits less well. The predicate also looks at `IsFolder`, so I would need two dictionaries or a composite key, and a string key throws on null where `string.Equals` simply compares. A small comparer over `FileObject` states the matching rule in one place and treats a null name as the predicate does: equal to another null name and to nothing else.

The comparer's hash has to agree with its equality. `StringComparer.OrdinalIgnoreCase` gives the same hash for names that differ only in case, a null name hashes to zero, and folders get the complement, so that a file and a folder of one name normally do not collide. If they do collide, `Equals` still tells them apart, so the complement is only about speed.

Two details of the present search have to survive. `Find` returns the first match in list order, so if the target already holds two files whose names differ only in case, the earlier one wins; the index therefore keeps the first entry and ignores later ones. The search also sees items added moments before. If the older folder lists both `a.txt` and `A.TXT` and the target has neither, today the first is added and the second is found present. The new code has to enter each added item in the index as well, or the second would be added too.

A mixed example shows the rule unchanged. The target holds a file `Report.txt` and a folder `docs`; the older folder holds a file `report.TXT`, a folder `Docs` and a file `docs`. Today the first counts as present and is left alone, the second matches the folder and takes the `present.IsFolder` branch, and the third is added because its kind differs. With the index, the first two lookups succeed on the same entries and the third fails, so the outcome is the same.

The index has a price when the older folder is tiny. One older item against 50,000 target children now costs 50,000 insertions, where the scan could stop early. That is still a single pass over the directory, and I prefer it to a size threshold that would keep two lookup paths alive. An older folder with no children at all needs no index, so that case returns at once, just as the loop does nothing for it today.

The dictionary uses objects with changeable names as keys, which is only safe while nobody renames them. It lives for one directory's merge and is never stored, and the loop itself assigns only backup paths and `Parent`. I keep the order in which `SetBackupPaths` runs before `Parent` is reassigned, because the backup path is built from `item.Path`, which probably depends on the parent. `MergeMissingItems` keeps its signature, and its summary gains a sentence on what counts as present, since that rule so far exists only in the predicate.

Tests should pin down the mixed example above, the pair differing only in case on either side, the order of the target's children after a merge, and the backup path of an added folder's descendants. Two children with null names are worth a case too, since that is where a dictionary most easily departs from the scan. I would leave timing out of the tests.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using MelsaRa.Shared.Lib.Base.FileEx;
 
@@ -51,6 +52,8 @@
     /// <summary>
     /// Adds the items of an older set's folder that this tree lacks, each pointing at its copy in the
     /// set stored at <paramref name="backupSetPath"/>. Items already present (from newer sets) are kept.
+    /// An item counts as present when its folder here has a child of the same name, ignoring case, and of
+    /// the same kind (file or folder).
     /// </summary>
     public void MergeMissingItems(string backupSetPath, BackupFolder other)
     {
@@ -59,14 +62,17 @@
 
     private static void Merge(FileObject target, FileObject source, string backupSetPath)
     {
+        if (source.Children.Count == 0) return;
+
+        Dictionary<FileObject, FileObject> targetItems = IndexChildren(target);
         foreach (FileObject item in source.Children.ToArray())
         {
-            FileObject? present = target.Children.Find(p => string.Equals(p.Name, item.Name, StringComparison.OrdinalIgnoreCase) && p.IsFolder == item.IsFolder);
-            if (present == null)
+            if (!targetItems.TryGetValue(item, out FileObject? present))
             {
                 SetBackupPaths(item, backupSetPath);
                 item.Parent = target;
                 target.Children.Add(item);
+                targetItems.Add(item, item);
             }
             else if (present.IsFolder)
             {
@@ -75,10 +81,40 @@
         }
     }
 
+    /// <summary>Indexes the direct children of a folder by name and kind; of several equal ones the first is kept.</summary>
+    private static Dictionary<FileObject, FileObject> IndexChildren(FileObject folder)
+    {
+        var index = new Dictionary<FileObject, FileObject>(folder.Children.Count, SameItemComparer.Instance);
+        foreach (FileObject child in folder.Children.ToArray())
+        {
+            if (!index.ContainsKey(child)) index.Add(child, child);
+        }
+        return index;
+    }
+
     private static void SetBackupPaths(FileObject item, string backupSetPath)
     {
         item.BackupPath = backupSetPath.PathCombine(item.Path.RemoveColonFromPath());
         if (!item.IsFolder) return;
         foreach (FileObject child in item.Children.ToArray()) SetBackupPaths(child, backupSetPath);
     }
+
+    /// <summary>Treats two items of a folder as the same when name (ignoring case) and kind (file or folder) agree.</summary>
+    private sealed class SameItemComparer : IEqualityComparer<FileObject>
+    {
+        public static readonly SameItemComparer Instance = new SameItemComparer();
+
+        public bool Equals(FileObject? x, FileObject? y)
+        {
+            if (ReferenceEquals(x, y)) return true;
+            if (x == null || y == null) return false;
+            return x.IsFolder == y.IsFolder && string.Equals(x.Name, y.Name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        public int GetHashCode(FileObject obj)
+        {
+            int hash = obj.Name == null ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode(obj.Name);
+            return obj.IsFolder ? ~hash : hash;
+        }
+    }
 }
